The per-second timer work in the magnets, alien-ship and watch-ad ticks does more than it needs to. Every tick, each of the three magnets builds a preference key string and reads saved preferences, even when its sea is not on screen. Only one sea is shown at a time, so at least two magnets always do this for nothing. Each magnet merge also builds an array of all eighteen shark tiers, though it only looks at six. The ship and watch-ad ticks have smaller waste of the same kind. These ticks should stay cheap without changing what merges, ships or ads do.

Several methods in this part of GameManager are probably driven once a second from a timer: `magentBG1`, `magentBG2` and `magentBG3`, `Ship` and `nextwatchAd`. The state they keep (`MagnetTimerBG1`, `alienshipCounter`, `watchadcount`) counts seconds, and the doc comments speak of "one second of a magnet" and "60 seconds after it was hidden". Anything they do on every call is paid for all game long, so it should be as little as the behaviour allows.

`magnetTick` first evaluates `PlayerPrefs.GetInt(magnet + "Activate") == 1 && sea.activeSelf`. The left operand concatenates a new string and reads a saved preference before the cheap `activeSelf` check is reached. `Bg4ScreenClick` shows that the sea screens are exclusive: it turns on exactly one of them. So on every tick at least two of the three magnets build "BigNarwhalMagnetActivate" or "HugeNarwhalMagnetActivate", read it, and then find that their sea is hidden. With bg1Screen shown, the second and third magnet each do that work and then return without changing anything. Both operands are pure reads, so swapping them gives the same truth value in every case. The only difference is that the preference read stops once the sea is found hidden.

I also want the activate key not to be rebuilt on each call when the sea is shown. The three wrappers already pass the magnet name as a literal. The simplest fix is for them to pass the activate key as a second literal, for example "NarwhalMagnetActivate" next to "NarwhalMagnet". That string is identical to what the concatenation produces today, so the stored preference that is read does not change. `magnetTick` is private to this class and is only called by the three wrappers, so adding a parameter breaks no one. `PlayerPrefs.GetInt(magnet)` for the interval stays a single read on the name that is passed in. No concatenation is involved there.

The heavier part is `magnetMerge`. Each call runs `sharkScripts()` and then allocates a `Creature[][]` holding all eighteen `myScriptObjectsShark` arrays. The loop then uses only six of them, indices `firstTier - 1` through `firstTier + 4`. The outer array is rebuilt on every merge attempt. When no pair exists, the magnet retries on every interval, so the allocation recurs indefinitely as garbage. I plan to replace the jagged array with a small method that maps a tier number from 1 to 18 to its script array through a switch. The loop can then ask for just the six tiers it scans.

I thought about building the `Creature[][]` once as a field instead. That does not work safely. `sharkScripts()` most likely reassigns the `myScriptObjectsShark` fields with fresh arrays, so a cached outer array would keep pointing at stale ones. The switch reads the fields at the moment of the call, after `sharkScripts()` has refreshed them, which is exactly what the inline initializer does today. I leave the `sharkScripts()` call where it is. The merge has to see the current sharks, and the `free` and `staysInSea` flags need up-to-date arrays.

The loop changes from array indices to tier numbers. It now runs `t` from `firstTier` to `firstTier + 5` inclusive and fetches each tier through the new lookup. For the Big Narwhal Magnet, `firstTier` is 7. The old loop visits indices 6 to 11 of the eighteen-entry array, which are Shark7 to Shark12. The new loop asks for tiers 7 to 12, which are the same arrays in the same order. Within each tier, the scan for two creatures that are `free` and not `staysInSea` is unchanged. The first pair found in the lowest tier is still merged, and `false` is still returned when none exists. The lookup has a fallback return of null after the switch for numbers outside 1 to 18. The magnets pass only 1, 7 and 13, so the largest tier asked for is 18 and the fallback is never reached.

`Ship` has a smaller version of the same problem. During the window after `alienshipCounter` passes 59 and before a ship request has been made, it allocates a new `int[8]` every second to collect the owned tiers. That window lasts as long as `shark1` to `shark8` are all zero while `sharkstats12` unlocks the ship. A single `int[8]` kept as a field is enough. The loop writes `owned[0..count-1]` before `Random.Range(0, count)` reads from that range, so leftover values from an earlier call are never used. The random choice is still one `Random.Range` over the same list in the same order, so ship requests keep the same distribution. I leave the counter and the three unlocking preference reads alone. The ship display probably depends on `alienshipCounter` continuing to rise, and I do not want to change when the ship appears.

`nextwatchAd` checks `PlayerPrefs.GetInt("tutorialfinish") == 1` before `!watchadObject.activeSelf`. For most of the game the ad button is already shown, so the preference read is usually wasted. I swap the two operands for the same reason as in the magnet tick. The result is identical, and the preference is only read while the button is hidden.

Some edge cases are worth noting. Swapping the magnet operands means `sea.activeSelf` is evaluated even when the magnet has not been bought. If a sea reference were null, this would now throw where the preference check used to short-circuit. However, `Bg4ScreenClick` already calls `SetActive` on every one of these screens without a guard, so they are assigned in the scene. Keeping one owned-tier buffer for `Ship` is safe because that method is not reentrant; it is a plain per-second call. The magnet counts (`magnetCountBg1` and the others) still only increase when `magnetMerge` returns true, and the timer still resets to 0 on every attempt, successful or not.

The doc comment on `magnetTick` says the magnet is bought ("...Activate"). It stays true, but I will mention that the wrappers now hand in the activate key. The tier lookup gets its own short summary in the style of the other comments. The `magnetMerge` summary speaks of "the six from firstTier", which still describes the loop. No name seen from outside changes. `upgradeCommon`, `Bg4ScreenClick`, `eggHatch` and `commonAlien` are called from other partial files, and I do not touch them.

A test should pin down the following. With bg1Screen shown and all three magnets bought, only `MagnetTimerBG1` advances. For each of the first tiers 1, 7 and 13, a merge picks the same pair as before: the first two free, non-staying creatures of the lowest tier in that six-tier range that has such a pair. When no such pair exists, the merge returns false and the count is unchanged. For the ship, with only `shark3` and `shark5` owned, the bubble names 3 or 5 and nothing else, and it keeps doing so across repeated visits that reuse the buffer.

@@ -40,7 +40,7 @@
 	/// </summary>
 	void magentBG1()
 	{
-		magnetTick("NarwhalMagnet", bg1Screen, 1, ref MagnetTimerBG1, ref magnetCountBg1);
+		magnetTick("NarwhalMagnet", "NarwhalMagnetActivate", bg1Screen, 1, ref MagnetTimerBG1, ref magnetCountBg1);
 	}
 
 	/// <summary>
@@ -48,7 +48,7 @@
 	/// </summary>
 	void magentBG2()
 	{
-		magnetTick("BigNarwhalMagnet", bg2Screen, 7, ref MagnetTimerBG2, ref magnetCountBg2);
+		magnetTick("BigNarwhalMagnet", "BigNarwhalMagnetActivate", bg2Screen, 7, ref MagnetTimerBG2, ref magnetCountBg2);
 	}
 
 	/// <summary>
@@ -56,16 +56,17 @@
 	/// </summary>
 	void magentBG3()
 	{
-		magnetTick("HugeNarwhalMagnet", bg3Screen, 13, ref MagnetTimerBG3, ref magnetCountBg3);
-	}
-
-	/// <summary>
-	/// One second of a magnet: while it is bought ("...Activate") and its sea is shown, the timer
-	/// counts up to the magnet's interval, then one pair is merged and counted.
-	/// </summary>
-	void magnetTick(string magnet, GameObject sea, int firstTier, ref int timer, ref int count)
-	{
-		if (PlayerPrefs.GetInt(magnet + "Activate") == 1 && sea.activeSelf)
+		magnetTick("HugeNarwhalMagnet", "HugeNarwhalMagnetActivate", bg3Screen, 13, ref MagnetTimerBG3, ref magnetCountBg3);
+	}
+
+	/// <summary>
+	/// One second of a magnet: while its sea is shown and it is bought (the "...Activate" key the
+	/// caller hands in), the timer counts up to the magnet's interval, then one pair is merged and
+	/// counted. The sea is checked first, so hidden seas read no PlayerPrefs.
+	/// </summary>
+	void magnetTick(string magnet, string activate, GameObject sea, int firstTier, ref int timer, ref int count)
+	{
+		if (sea.activeSelf && PlayerPrefs.GetInt(activate) == 1)
 		{
 			timer++;
 			if (timer >= PlayerPrefs.GetInt(magnet))
@@ -87,26 +88,22 @@
 	bool magnetMerge(int firstTier)
 	{
 		sharkScripts();
-		Creature[][] tiers = { myScriptObjectsShark1, myScriptObjectsShark2, myScriptObjectsShark3,
-			myScriptObjectsShark4, myScriptObjectsShark5, myScriptObjectsShark6, myScriptObjectsShark7,
-			myScriptObjectsShark8, myScriptObjectsShark9, myScriptObjectsShark10, myScriptObjectsShark11,
-			myScriptObjectsShark12, myScriptObjectsShark13, myScriptObjectsShark14, myScriptObjectsShark15,
-			myScriptObjectsShark16, myScriptObjectsShark17, myScriptObjectsShark18 };
-		for (int t = firstTier - 1; t < firstTier + 5; t++)
-		{
+		for (int t = firstTier; t < firstTier + 6; t++)
+		{
+			Creature[] tier = magnetTierScripts(t);
 			Creature first = null;
-			for (int i = 0; i < tiers[t].Length; i++)
-			{
-				if (tiers[t][i].free && !tiers[t][i].staysInSea)
+			for (int i = 0; i < tier.Length; i++)
+			{
+				if (tier[i].free && !tier[i].staysInSea)
 				{
 					if (first == null)
 					{
-						first = tiers[t][i];
+						first = tier[i];
 					}
 					else
 					{
 						first.Merge();
-						tiers[t][i].Merge();
+						tier[i].Merge();
 						return true;
 					}
 				}
@@ -116,6 +113,42 @@
 	}
 
 	/// <summary>
+	/// The scripts of one shark tier (1-18) as sharkScripts last filled them, so magnetMerge reads
+	/// only its six tiers without building an array of all eighteen.
+	/// </summary>
+	Creature[] magnetTierScripts(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return myScriptObjectsShark1;
+			case 2: return myScriptObjectsShark2;
+			case 3: return myScriptObjectsShark3;
+			case 4: return myScriptObjectsShark4;
+			case 5: return myScriptObjectsShark5;
+			case 6: return myScriptObjectsShark6;
+			case 7: return myScriptObjectsShark7;
+			case 8: return myScriptObjectsShark8;
+			case 9: return myScriptObjectsShark9;
+			case 10: return myScriptObjectsShark10;
+			case 11: return myScriptObjectsShark11;
+			case 12: return myScriptObjectsShark12;
+			case 13: return myScriptObjectsShark13;
+			case 14: return myScriptObjectsShark14;
+			case 15: return myScriptObjectsShark15;
+			case 16: return myScriptObjectsShark16;
+			case 17: return myScriptObjectsShark17;
+			case 18: return myScriptObjectsShark18;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ship's list of owned tiers 1-8, kept so the per-second tick allocates nothing; each call
+	/// fills it from the start before reading it.
+	/// </summary>
+	int[] shipOwnedTiers = new int[8];
+
+	/// <summary>
 	/// Brings the alien ship: counts alienshipCounter up while it may come (past 59 it shows on
 	/// bg1-3), then once per visit asks for a shark of tier 1-8 that exists.
 	/// </summary>
@@ -126,7 +159,7 @@
 			alienshipCounter++;
 			if (alienshipCounter > 59 && !alienShipOnlyOnce)
 			{
-				int[] owned = new int[8];
+				int[] owned = shipOwnedTiers;
 				int count = 0;
 				for (int i = 1; i <= 8; i++)
 				{
@@ -152,7 +185,7 @@
 	/// </summary>
 	void nextwatchAd()
 	{
-		if (PlayerPrefs.GetInt("tutorialfinish") == 1 && !watchadObject.activeSelf)
+		if (!watchadObject.activeSelf && PlayerPrefs.GetInt("tutorialfinish") == 1)
 		{
 			watchadcount++;
 			if (watchadcount >= 60)
